When a character levels up again while its level-up popup is still playing, the running popup is cut off and started over, and two level-ups arriving before the first is drawn show only one popup. Players miss level-ups they earned. Each level-up of the same character should get its own full popup, one after another, with at most three waiting per player and any beyond that not shown. The open check should stay true until the last one has played. A different character under the same player number still takes over at once, and waiting popups vanish with their character.

The trouble sits in how OpenEvolution treats a slot that is already in use. It sets m_bActive to true, writes the character into m_cTargetChara and, if m_nAnimHandle is zero or more, stops the running animation. It never asks whether the slot was already showing this very character. A second level-up therefore does not add anything: it destroys what is left of the first popup and begins again from the start. The slot has no notion of more than one event, only of being active or not.

Take a character whose popup is halfway through with a handle of 5. Under the present lines a second OpenEvolution for it stops handle 5, and the next UpdateUI, finding no valid handle, starts the animation afresh. The player sees half a popup and one whole one, which reads as a stutter rather than as two level-ups. If both calls come before any UpdateUI has run, the handle is still -1, the second call writes the same values over the first, and exactly one popup appears for two level-ups.

What I want is for the slot to remember how many further level-ups are owed. I add m_nWaitCount to UIEvolutionPopupData and let OpenEvolution raise it when the slot is active and m_cTargetChara is the character passed in, returning before anything running is touched. With the same handle of 5, the second call now leaves the handle alone and sets the count to 1. When that animation stops, the count drops to 0 and the slot plays once more. In the case of two calls before the first update, the count is also 1, so two popups follow.

The obvious alternative is a queue of Character references per slot. I decide against it because every popup in a slot plays the same animation, so for one character a queue would hold the same reference several times over, which is just a number in a heavier form. A queue would only earn its keep if different characters had to wait for each other, and that would change what happens today: a different character under the same player number gets the slot immediately. It would also need code to skip references that have gone null while waiting. The counter avoids both.

So the takeover path stays for a different character. In that case OpenEvolution binds the new one, resets m_nWaitCount to 0 and stops the old animation if the handle is zero or more, as it does now. The reset matters: without it, level-ups counted for the previous character would be replayed above the new one. The same path serves a free slot, where the count is already 0 and the handle is probably negative, so a first popup opens just as before.

The counter needs an upper bound. If level-ups come in a burst, popups would otherwise keep playing long after the moment has passed, and if UpdateUI does not run for a while, which is probably the case while the part is hidden, the count would only climb. I set s_nWaitMax to 3. Five calls in a row for one character then give one popup showing and three waiting, four in all, and the fifth is silently not shown. The number is a judgement about how long players tolerate repeats, and as a constant it is easy to tune.

In UpdateUI the place that changes meaning is the one where IsStopAnimation reports the end. Today it always stops the handle, clears the character, marks the slot inactive and parks it. Now it looks at m_nWaitCount first: above zero it calls ReplayEvolution, otherwise CloseEvolution. The null target branch repeats nearly the same clean-up, so it calls CloseEvolution as well. That drops anything still waiting, which is right, since there is no character left to place a popup above. That branch now also assigns null to m_cTargetChara, which changes nothing because the comparison has just found it null.

ReplayEvolution takes one off the count, stops the finished handle and parks the transform at GlobalParam.s_vDisablePos3, but leaves the character bound and m_bActive true. The next UpdateUI then sees a negative handle and starts the animation again. This leans on StopAnimation leaving the handle negative through its ref parameter; the restart in OpenEvolution already depends on the same thing, so I add no new assumption. Parking for that short gap keeps the end pose of the old popup from lingering above the character, and the position is recomputed as soon as the slot is drawn again.

The visible consequence for callers is in IsOpenEvolution. Its code needs no change, because m_bActive simply stays true through the replays, including the gap between two popups. UIUtility opens popups through OpenEvolution and passes on the result of IsOpenEvolution, so anything that waits for that answer to turn false will wait for all owed popups. That is the intended reading of open, and the bound keeps the wait finite as long as updates run. Whether some battle flow waits on it with a tight timing still has to be checked.

The comments need care too. The summary at the top says the slot is freed once the animation stops, which is no longer the whole truth, so I rewrite that sentence. The remark in OpenEvolution that calling again stops the running animation now holds only for a different character, and I word it that way. I also leave a line by the return in IsOpenEvolution, since the longer true period is easy to overlook.

A test should drive a slot through these states. Two calls for one character must leave the running handle untouched and produce two plays, with IsOpenEvolution true until the second ends. Five calls must produce four plays. A call for another character with the same player number must switch at once and play once, whatever was waiting. A target that becomes null while two popups wait must free the slot on the next update, and a later level-up in that slot must then play exactly once.

@@ -2,7 +2,8 @@
  * Shows a level-up popup above a character, using one of four slots per player number.
  * OpenEvolution marks the player's slot active and binds the character. Each UpdateUI then starts
  * the open animation when the slot has no handle and moves the popup to the character's screen
- * point. It frees the slot once the animation stops or the character reference is null.
+ * point. Further level-ups of the same character wait in the slot and play one after another.
+ * The slot is freed once the last animation stops or the character reference is null.
  */
 using UnityEngine;
 
@@ -17,8 +18,16 @@
         /// A negative value tells UpdateUI to start the open animation.
         /// </summary>
         public int                              m_nAnimHandle = -1;
+        /// <summary>
+        /// Level-ups of m_cTargetChara that still wait for their own popup.
+        /// </summary>
+        public int                              m_nWaitCount = 0;
     }
     private UIEvolutionPopupData[]              m_aEvolutionList    = new UIEvolutionPopupData[4];
+    /// <summary>
+    /// Most level-ups that may wait in one slot. Any beyond that are not shown.
+    /// </summary>
+    private const int                           s_nWaitMax          = 3;
 
 
     /* methods */
@@ -42,11 +51,7 @@
             if (m_aEvolutionList[i].m_bActive) {
                 // A slot whose target was cleared is stopped and parked instead of being drawn.
                 if(m_aEvolutionList[i].m_cTargetChara == null) {
-                    // アニメ終了
-                    StopAnimation(ref m_aEvolutionList[i].m_nAnimHandle);
-
-                    m_aEvolutionList[i].m_bActive   = false;
-                    m_aEvolutionList[i].m_cTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
+                    CloseEvolution(m_aEvolutionList[i]);
                 }else {
                     // アニメ再生
                     if (m_aEvolutionList[i].m_nAnimHandle < 0) {
@@ -57,11 +62,12 @@
                     // Repositioned every frame so the popup follows a moving character.
                     m_aEvolutionList[i].m_cTrans.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay(ref vPosition, cCamera);
                     if(IsStopAnimation(m_aEvolutionList[i].m_nAnimHandle)) {
-                        // アニメ終了
-                        StopAnimation(ref m_aEvolutionList[i].m_nAnimHandle);
-                        m_aEvolutionList[i].m_cTargetChara  = null;
-                        m_aEvolutionList[i].m_bActive       = false;
-                        m_aEvolutionList[i].m_cTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
+                        // The slot is freed only when no further level-up waits in it.
+                        if (m_aEvolutionList[i].m_nWaitCount > 0) {
+                            ReplayEvolution(m_aEvolutionList[i]);
+                        }else {
+                            CloseEvolution(m_aEvolutionList[i]);
+                        }
                     }
                 }
             }
@@ -72,12 +78,21 @@
     {
         int             nPlayerType = (int)cChara.m_ePlayerNo;
         // m_ePlayerNo cast to int is the slot index, so the number must lie in 0..3.
-        m_aEvolutionList[nPlayerType].m_bActive = true;
-        m_aEvolutionList[nPlayerType].m_cTargetChara = cChara;
-        // Calling again for a player whose popup is running stops that animation before the slot
-        // is reused.
-        if (m_aEvolutionList[nPlayerType].m_nAnimHandle >= 0) {
-            StopAnimation(ref m_aEvolutionList[nPlayerType].m_nAnimHandle);
+        UIEvolutionPopupData cData  = m_aEvolutionList[nPlayerType];
+        // The popup of an earlier level-up plays to its end, and this one waits for its turn.
+        if (cData.m_bActive && cData.m_cTargetChara == cChara) {
+            if (cData.m_nWaitCount < s_nWaitMax) {
+                ++cData.m_nWaitCount;
+            }
+            return;
+        }
+        // A different character takes the slot over at once, so nothing may wait there any more.
+        cData.m_bActive         = true;
+        cData.m_cTargetChara    = cChara;
+        cData.m_nWaitCount      = 0;
+        // A popup still running for the previous character is stopped before the slot is reused.
+        if (cData.m_nAnimHandle >= 0) {
+            StopAnimation(ref cData.m_nAnimHandle);
         }
     }
 
@@ -88,7 +103,32 @@
             return false;
         }
         int     nPlayerType     = (int)cChara.m_ePlayerNo;
+        // Stays true until the popups waiting in the slot have played too.
         return m_aEvolutionList[nPlayerType].m_bActive;
+    }
+
+    /// <summary>
+    /// Makes the slot play its popup again for the next waiting level-up of the same character.
+    /// </summary>
+    private void ReplayEvolution(UIEvolutionPopupData cData)
+    {
+        --cData.m_nWaitCount;
+        StopAnimation(ref cData.m_nAnimHandle);
+        // Parked until the next UpdateUI starts the animation and positions the popup again.
+        cData.m_cTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
+    }
+
+    /// <summary>
+    /// Ends the popup of a slot, drops the level-ups waiting there and frees the slot.
+    /// </summary>
+    private void CloseEvolution(UIEvolutionPopupData cData)
+    {
+        // アニメ終了
+        StopAnimation(ref cData.m_nAnimHandle);
+        cData.m_cTargetChara    = null;
+        cData.m_bActive         = false;
+        cData.m_nWaitCount      = 0;
+        cData.m_cTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
     }
 
 
